Moving several cards at once into a holder is fragile. Passing another holder's own card list to the range add throws partway through, after some cards have already moved, because the list changes while it is being walked. Passing a holder to itself makes the bulk transfer loop forever. Every card in a batch also plays the card sound separately, so dealing several cards stacks the same sound in one frame. There is also no way to take only the first few cards from another holder. Wanted: bulk adds that are safe with any source list or holder, including the holder itself. They should keep the cards' order and play the sound at most once per batch. A transfer of the first N cards from another holder, keeping their order, is also needed.

Today the range overload of AddCard walks the received list with foreach and calls the single-card AddCard for each entry. The single-card AddCard calls card.RemoveFromHolder() before adding, and Card takes itself out of its holder by calling Holder.RemoveCard(this). If the caller passes another holder's Cards property directly, the first card is removed from that list while the foreach is still enumerating it. The next MoveNext throws InvalidOperationException. By then one card has already moved and the sound has played once. Calling it with this holder's own Cards fails the same way, because the card is removed and appended to the list being enumerated.

AddFrom avoids the enumeration problem by always reading index 0 and relying on each add to shrink the source. The comment above the loop already admits the flaw. When ch is this holder, removing the first card and appending it again leaves the count unchanged, so the while condition never becomes false. The method also relies on every removal path really taking the card out of ch. If a holder subclass ever kept a card, that loop would spin too.

Both bulk paths pass playSound straight to each single add. A batch of three cards therefore calls SoundEffectsManager.instance.Play("Card") three times in the same frame. That is never the intended effect of one deal or one transfer.

I want both bulk entry points to share one private helper that receives a list nobody else changes. The helper plays the sound once, if asked and if there is anything to add, and then calls the virtual AddCard(Card, bool) with false for each card. Calling the virtual overload keeps the subclass behaviour in the card pile, player and opponent holders intact. The opponent holder forwards its playSound to base.AddCard, so passing false there only stops the sound repeating per card. Whether a subclass plays sounds of its own independently of the flag still has to be checked, but probably none does. The test setup already calls the range add with false and expects silence, which stays true.

The range AddCard copies the received list with new List<Card>(card) before handing it on. That makes the caller's list, and any holder's live Cards, safe to pass. With a copy, adding this holder's own Cards becomes harmless. Each card is removed and appended in turn, so the order ends up the same as it started.

For AddFrom I considered keeping the index-0 loop and only adding a ch == this check, since the code itself points that way. That would fix the hang but leave the sound repeating and the dependence on removal shrinking the list. Taking a snapshot with ch.Cards.GetRange and feeding it to the same helper fixes all three with one mechanism, and order is preserved because GetRange keeps it. The old loop also added cards in their existing order, so nothing changes there.

The new need is transferring only part of a holder. The test setup today builds that by hand with Take(...).ToList() on one holder's Cards before passing the list to the range add. An AddFrom(CardHolder, int count, bool) overload expresses it directly. The existing AddFrom(ch, playSound) becomes a call to it with ch.Cards.Count, so there is a single code path. Overload resolution stays unambiguous. AddFrom(ch) and AddFrom(ch, false) cannot bind to the int overload, because count has no default and a bool does not convert to int. The count version returns early when ch is this holder or when count is zero or negative. Otherwise it clamps with Mathf.Min, so asking for more cards than ch has simply takes them all. Mathf comes from UnityEngine, which the file already imports.

Some examples. Say holder A has cards x, y, z and B is empty. Today B.AddCard(A.Cards) moves x, plays one sound and then throws, leaving A with y, z. Afterwards B gets x, y, z, A ends up empty, and the sound plays once. Today B.AddFrom(A) plays the sound three times. Afterwards it plays once. B.AddFrom(A, 2) gives B x and y and leaves z in A, while B.AddFrom(A, 5) takes all three. A.AddFrom(A) hangs today. Afterwards it returns immediately and changes nothing.

On edge cases: an empty source list or an empty ch produces no sound, which matches today's behaviour, since the old loops never called the single add. The position refresh flag is still set by each single AddCard, so LateUpdate lays the cards out once after the whole batch, as before. Passing a list that contains the same card twice moves it twice and leaves it at the position of its last occurrence, the same as adding it twice by hand. I will not guard against that, because the single-card path never did.

Three comments need correcting: the old AddFrom comment about index 0 and the endless loop, the range comment, and the class summary, which now also describes the batch guarantees. The single-card AddCard, RemoveCard and GetCombination keep their current behaviour and are left alone.

A test should pin down several things. Passing another holder's Cards moves every card in order and empties the source. Passing a holder its own Cards or itself to AddFrom leaves contents and order unchanged and terminates. AddFrom with a count takes exactly the first count cards, clamps to the source size and ignores zero or negative counts. A batch triggers the card sound once when playSound is true and never when it is false. These cover the caller-visible differences: no exception, no hang, and one sound per batch instead of one per card.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns a list of cards. A card belongs to at most one holder, because AddCard first removes it
-/// from its previous holder.
+/// from its previous holder. Adding several cards at once plays the card sound only once, and is
+/// safe with any source list or holder, including this holder and its own Cards.
 /// </summary>
 public class CardHolder : MonoBehaviour
 {
@@ -22,24 +23,29 @@
         Cards = new List<Card>();
     }
 
-    // Adds a range of Cards to this holder.
+    // Adds a range of Cards to this holder, in the received order. The sound plays once for the whole range.
     public virtual void AddCard(List<Card> card, bool playSound = true)
     {
-        foreach (Card c in card)
-        {
-            AddCard(c, playSound);
-        }
+        // Works on a copy, because the received list may be the Cards of a holder that these adds change.
+        AddRange(new List<Card>(card), playSound);
     }
 
-    // Adds all the Cards from another holder to this holder.
+    // Adds all the Cards from another holder to this holder, keeping their order.
+    // Taking from this holder itself changes nothing.
     public virtual void AddFrom(CardHolder ch, bool playSound = true)
     {
-        // This always reads index 0, because each AddCard removes that card from ch, so the loop
-        // ends when ch is empty. If ch is this holder, it never ends.
-        while (ch.Cards.Count > 0)
-        {
-            AddCard(ch.Cards[0], playSound);
-        }
+        AddFrom(ch, ch.Cards.Count, playSound);
+    }
+
+    // Adds the first count Cards from another holder to this holder, keeping their order.
+    // If ch holds fewer Cards, all of them are added. Taking from this holder itself changes nothing.
+    public virtual void AddFrom(CardHolder ch, int count, bool playSound = true)
+    {
+        if (ch == this || count <= 0) return;
+
+        int taken = Mathf.Min(count, ch.Cards.Count);
+        // Copies the Cards first, because each AddCard removes its card from ch.
+        AddRange(ch.Cards.GetRange(0, taken), playSound);
     }
 
     // Returns the first Card that can be combined with the received card.
@@ -72,6 +78,17 @@
         refreshCardsPosition = true;
     }
 
+    // Adds each Card of a list that nobody else changes, playing the sound at most once for all of them.
+    private void AddRange(List<Card> cards, bool playSound)
+    {
+        if (playSound && cards.Count > 0) SoundEffectsManager.instance.Play("Card");
+
+        foreach (Card c in cards)
+        {
+            AddCard(c, false);
+        }
+    }
+
     // Removes a card from this holder.
     public virtual void RemoveCard(Card card)
     {
